The analysis type identifiers are bare integers from 0 to 21. Nothing says where the range ends, and nothing tells a caller whether a value is a real analysis type. There is no readable name for messages or lists, and no single answer to which types are heat transfer. Every caller has to rebuild these facts from the raw numbers. The identifier set should answer these questions itself, in one place, so callers stop repeating and drifting.

Today FEConst holds twenty-two integer constants, ANALYSIS_TYPE_STATIC at 0 through ANALYSIS_TYPE_EXPLICIT_QUASI_STATIC at 21, plus a few registry and product strings. The set has no marker for its end, no way to check an incoming value, and no human-readable label. Callers compare raw values one constant at a time. The analysis window tests ANALYSIS_TYPE_LINEAR_HEAT_TRANSFER in one condition and maps ANALYSIS_TYPE_NON_LINEAR_HEAT_TRANSFER and ANALYSIS_TYPE_NONLINEAR_TRANSIENT_HEAT_TRANSFER to combobox indexes elsewhere. The idea of "a heat transfer analysis" therefore lives only in whichever comparisons each caller happened to write. A stored or passed value of 22 or -1 would also fall through every comparison without complaint.

I want the identifier set to describe itself. First, a count constant set to 22, so the valid range is 0 up to ANALYSIS_TYPE_COUNT - 1 and the end of the range has a name. Second, a small group of static helpers next to the constants. IsValidAnalysisType checks the range. IsHeatTransferAnalysis covers the three heat transfer identifiers. GetAnalysisTypeName returns a display label from a private array indexed by identifier. The header comment currently says FEConst holds only identifiers and strings, so it has to mention the helpers too.

I could turn the constants into a real enum, since the class sits beside one named SharedEnums. That would break every caller that switches on these values as int, such as the case labels that set iComboboxSelectionIdx and the comparisons against comVal and anaIdType. So the constants stay exactly as they are, and the helpers take and return plain int. Another option is a switch statement for the names. The array is shorter, and its order matches the constant values directly because they run from 0 with no gaps. I keep the existing constants, strings and registry paths untouched. The registry key text in particular is read by TranslationUtility and must not move.

The name table is the fragile part. It must have exactly ANALYSIS_TYPE_COUNT entries in constant order. I count four, four, three, three, four and four across its rows, which makes 22. The array is indexed by analysis type identifier, not by combobox position. The window's combobox indexes differ from the identifiers; for example, ANALYSIS_TYPE_IMPACT_ANALYSIS (19) sits at index 10. The helpers must not be mistaken for a combobox mapping, and the table comment says what it is keyed by. For an out-of-range value, GetAnalysisTypeName returns string.Empty rather than throwing, because it is meant for labels, and a caller that needs strictness can call IsValidAnalysisType first.

Some examples. Input 9 is not recognised as anything today unless a caller compares it by hand. With the helpers, IsValidAnalysisType(9) is true, IsHeatTransferAnalysis(9) is true, and GetAnalysisTypeName(9) is "Nonlinear Heat Transfer". Input 22 today quietly matches nothing. With the helpers, IsValidAnalysisType(22) is false, because 22 is not below ANALYSIS_TYPE_COUNT, and GetAnalysisTypeName(22) is empty instead of an index exception. Input 0 gives "Linear Static" and is not heat transfer.

A test should pin down several things. The name array length must equal ANALYSIS_TYPE_COUNT. Every value from 0 to 21 must be valid and have a non-empty name. The values -1 and 22 must be invalid. IsHeatTransferAnalysis must be true for exactly 6, 9 and 10. The length check guards the table against drift if a new identifier is ever added after 21.

@@ -1,6 +1,7 @@
 /*
  * Defines FEConst, a set of integer identifiers for analysis types numbered from 0 to 21, together
- * with registry path and product name strings. SharedEnums has only an empty constructor.
+ * with registry path and product name strings, plus helpers to validate an analysis type, classify
+ * heat transfer types and get a display name. SharedEnums has only an empty constructor.
  * TranslationUtility uses SZ_REG_PATH_DEBUG_SETTINGS to read its staging flag from the current
  * user's registry.
  */
@@ -44,6 +45,10 @@
         public const int ANALYSIS_TYPE_IMPACT_ANALYSIS = 19;
         public const int ANALYSIS_TYPE_SHOCK_OR_RESPONSE_SPECTRUM_MODAL = 20;	
         public const int ANALYSIS_TYPE_EXPLICIT_QUASI_STATIC = 21;
+        /// <summary>
+        /// Number of analysis type identifiers; valid identifiers run from 0 to ANALYSIS_TYPE_COUNT - 1.
+        /// </summary>
+        public const int ANALYSIS_TYPE_COUNT = 22;
         public const string SZ_REGISTRY_PATH = "Software\\Autodesk\\Autodesk Nastran In-CAD ";
         public const string SZ_PRODUCT_NAME = "Autodesk Inventor Nastran";
         /// <summary>
@@ -52,5 +57,37 @@
         /// </summary>
         public const string SZ_REG_PATH_DEBUG_SETTINGS = "Software\\Autodesk\\Autodesk Nastran In - CAD 2017\\SylaLio\\Debug Settings\\";
         #endregion
+
+        #region Analysis Type Helpers
+
+        // Display names indexed by analysis type identifier (not by combobox position); keep in step with the constants above.
+        private static readonly string[] s_analysisTypeNames =
+        {
+            "Linear Static", "Normal Modes", "Linear Buckling", "Prestress Static",
+            "Prestress Normal Modes", "Nonlinear Static", "Linear Heat Transfer", "Transient Modal",
+            "Transient Direct", "Nonlinear Heat Transfer", "Nonlinear Transient Heat Transfer",
+            "Frequency Response Modal", "Frequency Response Direct", "Nonlinear Transient",
+            "Random Response", "Explicit Dynamics", "Multi-Axial Fatigue", "Vibration Fatigue",
+            "Nonlinear Buckling", "Impact Analysis", "Shock/Response Spectrum Modal", "Explicit Quasi-Static"
+        };
+
+        public static bool IsValidAnalysisType(int analysisType)
+        {
+            return analysisType >= ANALYSIS_TYPE_STATIC && analysisType < ANALYSIS_TYPE_COUNT;
+        }
+
+        public static bool IsHeatTransferAnalysis(int analysisType)
+        {
+            return analysisType == ANALYSIS_TYPE_LINEAR_HEAT_TRANSFER ||
+                   analysisType == ANALYSIS_TYPE_NON_LINEAR_HEAT_TRANSFER ||
+                   analysisType == ANALYSIS_TYPE_NONLINEAR_TRANSIENT_HEAT_TRANSFER;
+        }
+
+        public static string GetAnalysisTypeName(int analysisType)
+        {
+            return IsValidAnalysisType(analysisType) ? s_analysisTypeNames[analysisType] : string.Empty;
+        }
+
+        #endregion
     }
 }
